GetAll for access gateways always mixes gateways the context is merely tracking into the ones read from the database. A caller who wants to know which gateways are actually stored cannot ask for that, and a gateway that was added but not yet saved looks like any other. Let callers choose to get only the stored gateways. Existing GetAll() calls must keep returning what they do today.

GetAll builds its result in two steps. It adds one entity per row the reader yields, then walks the AccessGatewayImpl entities known to the context and adds each one that results does not already contain. The second step is unconditional, and the method takes no arguments, so the caller has no say in it. The returned collection carries no mark of which entries came from a row and which came from the context.

That merge is useful to code that works on a pending set of changes, but wrong for code that asks what is stored. Suppose the database returns gateways A and B, and the context tracks B plus a new, unsaved C. Today the result is A, B and C, provided Contains recognises B. With an empty table and one tracked gateway, the result is that one gateway, although nothing is stored. With the new choice set to false, the first case gives A and B and the second gives an empty collection. With true, or with no argument, both cases come out as they do now.

I want an overload with a bool, includeTracked, and the parameterless GetAll() forwarding true to it. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to, and other entity classes in the program offer a parameterless GetAll as well, so that form should stay. A separate method with its own query would duplicate the connection handling for the sake of skipping one loop. Filtering afterwards in the caller is no answer either, since the collection does not say where an entry came from.

The condition belongs around the whole loop over the known entities, not inside it. When the caller declines tracked gateways there is then no reason to ask the context for its list at all. The reading loop is untouched, and both paths reach the same return, so an empty table still yields an empty collection, not null. The order also holds: rows first, then any tracked extras.

One limit needs to be clear. The flag decides which gateways are listed, not how fresh their fields are. Create receives the context along with the reader, so it probably hands back an instance that is already tracked, perhaps with unsaved values; that still has to be checked, and I do not try to change it here. I word the parameter description in terms of membership for that reason. A test should pin down three things: a tracked, unsaved gateway appears with GetAll() and GetAll(true) but not with GetAll(false); a gateway that is both stored and tracked appears exactly once either way; and an empty table with a tracked gateway gives an empty collection for false.

@@ -278,6 +278,19 @@
             /// <returns>a collection of entities of type AccessGateway</returns>
             public AccessGatewayCollection GetAll()
             {
+                return GetAll(true);
+            }
+
+
+            /// <summary>
+            /// Gets the entities of type AccessGateway, with or without those only the context knows
+            /// </summary>
+            /// <param name="includeTracked">true to also list gateways that the context tracks but
+            /// the database does not return, such as unsaved ones; false to list only the gateways
+            /// that the database returns</param>
+            /// <returns>a collection of entities of type AccessGateway</returns>
+            public AccessGatewayCollection GetAll(bool includeTracked)
+            {
                 // The connection is opened only if the caller has not already opened it, and
                 // closed in the finally block only in that case, so a caller's open connection and
                 // transaction stay intact.
@@ -303,15 +316,18 @@
                             results.Add(AccessGatewayImpl.Create(_context, reader));
                         }
 
-                        // Entities the context already tracks are merged in; those already in the
-                        // results per the collection's Contains, such as ones just read, are not
-                        // added twice.
-                        foreach (DBEntity ent in _context.GetKnownListOfType(typeof(AccessGatewayImpl)))
+                        // On request, entities the context already tracks are merged in; those
+                        // already in the results per the collection's Contains, such as ones just
+                        // read, are not added twice.
+                        if (includeTracked)
                         {
-                            IAccessGateway entity = (IAccessGateway)ent;
-                            if (!results.Contains(entity))
+                            foreach (DBEntity ent in _context.GetKnownListOfType(typeof(AccessGatewayImpl)))
                             {
-                                results.Add(entity);
+                                IAccessGateway entity = (IAccessGateway)ent;
+                                if (!results.Contains(entity))
+                                {
+                                    results.Add(entity);
+                                }
                             }
                         }
                         return results;
